The filtered KPI reads can only be called by POST with a JSON body: the employee and plant master lists, the plant master report, the single plant KPI report, the plant average ratings, and the daily and monthly site KPI data. A filtered view therefore cannot be linked, bookmarked or opened from a simple client, although these calls change nothing.

Each of these seven reads should also answer a GET at its existing address, taking the same filter from the query string, under the same access rules and with the same response. The POST forms must keep working exactly as they do now.

These seven reads in this controller each take a filter object, and all of them expect it in a request body. The comment on the employee master list says why: a POST is used so the filter can travel as JSON. The plant average ratings carry the same explanation. That is a sound reason to offer POST, but not a reason to offer nothing else, because none of these calls is meant to change data.

The cost falls on the caller. A filtered list or report has no address of its own, so it cannot be saved, shared or opened directly, and a small client has to build a JSON body just to read something. The cause is purely at the HTTP edge: the business calls take a plain filter object and have no interest in where it was bound from.

So the work belongs entirely in the controller. For each of the seven reads I want a GET action at the same address, with the same filter type bound through FromUri and handed to the same EmployeeKpiBLL method. Nothing below the controller needs a new entry point, and the response is whatever that method already returns.

One alternative is to put both verbs on each existing action. That fails on binding: a parameter marked FromBody is read from the body whatever the verb, so a GET would arrive without its filter. Dropping the marker doesn't help either, since Web API reads complex types from the body by default. The two forms need two parameter declarations, and so two methods.

Because C# doesn't count parameter attributes as part of a signature, the new methods can't be overloads of the old ones. A ByQuery suffix gives each pair an obvious relation, as in GetUserKpiMasterList and GetUserKpiMasterListByQuery. For the two site data reads the Async ending stays last, which gives GetDailySiteKpiByQueryAsync and GetMonthlySiteKpiByQueryAsync.

I also consider having each GET action call its POST neighbour. It would save repeating the business call, but every action I am working next to builds its own EmployeeKpiBLL and makes one call, and a reader gains from seeing the same shape again. The repeated part is a single expression, so I keep to the local pattern.

That repetition has one trap. GetAllUserKpiMasters and GetAllPlantKpiMasters take the filter first and orgId second, while the report and ratings calls take orgId first. The new actions must copy each order exactly. The daily and monthly calls receive only the request object and use ConfigureAwait(false), and I carry both of those over as they stand.

Take organisation 5 and the employee master list. Today the action that calls GetAllUserKpiMasters is written for a body, so a GET to Organisation/5/KPI/EmployeeMaster/List with the filter in the query string never gets there. With the new action, that request binds orgId as 5, fills UserKpiMasterFilterDTO from the query parameters and calls GetAllUserKpiMasters(filter, orgId), the same call a POST with equal values makes.

For the single plant KPI report, a GET to Organisation/5/KPI/PlantKPI/7/Report probably ends in a method-not-allowed answer now. Afterwards it reaches GetPlantKPIReport with 5, 7 and a PlantSiteReport filled from the query string. The path still supplies both ids, so only the filter changes its way in.

Routing deserves care for the master addresses, because a GET on EmployeeMaster/{kpiMasterId} or PlantMaster/{kpiMasterId} could also match the words List, Report or AverageRatings. Web API ranks a literal segment above a parameter, so the new routes win for those words, while a numeric id still goes to the details. I leave a comment on the two list actions, where the next person is most likely to wonder.

Query binding isn't identical to JSON binding in every corner. Simple properties bind by name, and a list of simple values binds from a repeated parameter. Deeply nested filter properties are clumsy to write in a query string, and a very long selection may run into a URL length limit. POST remains the better choice for those, which is another reason to keep both forms rather than replace one.

A request with no query parameters at all is the other corner. Depending on the binder, the filter may arrive as null or as an object with default values, while a POST without a body gives null. How the business layer treats each of those still has to be checked. I don't want to invent a default filter in the controller, because that would give the two forms separate rules.

Access stays the same in kind: each new action declares token validation, the KPI Read permission and the organisation check on the route's orgId. A caller needs no new permission for the GET form. Since the existing methods, routes and bodies are untouched, present POST clients have nothing to change, and the added routes only answer a verb those reads didn't handle.

Tests should pin down, for each of the seven addresses, that a GET with a given filter and a POST with the same values hand equal arguments to the business layer. I would also cover a numeric id next to the words List, Report and AverageRatings, so the details routes are shown to be undisturbed. A filter with a repeated list parameter and a request with an empty query string complete the set.

@@ -165,6 +165,25 @@
         }
 
         /// <summary>
+        /// Get KPI master list, with the filter in the query string
+        /// </summary>
+        /// <param name="orgId">Org Id</param>
+        /// <param name="filter">filter</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [MimetoAuthorise(ModuleName = "KPI", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.KPI, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisation/{orgId}/KPI/EmployeeMaster/List")]
+        public BaseResponse GetUserKpiMasterListByQuery(int orgId, [FromUri] UserKpiMasterFilterDTO filter)
+        {
+            // GET form of GetUserKpiMasterList at the same address, with the same (filter, orgId)
+            // argument order. The literal List segment takes precedence over the
+            // EmployeeMaster/{kpiMasterId} route, which is also a GET.
+            return new EmployeeKpiBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails).GetAllUserKpiMasters(filter, orgId);
+        }
+
+        /// <summary>
         /// Get all month's KPI ratings for the User
         /// </summary>
         /// <param name="orgId">org Id</param>
@@ -241,6 +260,25 @@
         }
 
         /// <summary>
+        /// Get KPI Plant master List, with the filter in the query string
+        /// </summary>
+        /// <param name="orgId">Org Id</param>
+        /// <param name="filter">filter</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [MimetoAuthorise(ModuleName = "KPI", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.KPI, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisation/{orgId}/KPI/PlantMaster/List")]
+        public BaseResponse GetPlantKpiMasterListByQuery(int orgId, [FromUri] PlantKpiMasterFilterDTO filter)
+        {
+            // GET form of GetPlantKpiMasterList at the same address, with the same (filter, orgId)
+            // argument order. The literal List segment takes precedence over the
+            // PlantMaster/{kpiMasterId} route, which is also a GET.
+            return new EmployeeKpiBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails).GetAllPlantKpiMasters(filter, orgId);
+        }
+
+        /// <summary>
         /// Get Base Plant master Report
         /// </summary>
         /// <param name="filter">filter</param>
@@ -255,6 +293,25 @@
         {
             // Reports over plant masters as a whole. The body binds to PlantSiteReport, the same
             // filter type GetPlantKPIReport takes, but no single KPI master id is given here.
+            return await new EmployeeKpiBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails).GetPlantMasterReport(orgId, filter);
+        }
+
+        /// <summary>
+        /// Get Base Plant master Report, with the filter in the query string
+        /// </summary>
+        /// <param name="orgId">Org Id</param>
+        /// <param name="filter">filter</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [MimetoAuthorise(ModuleName = "KPI", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.KPI, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisation/{orgId}/KPI/PlantMaster/Report")]
+        public async Task<BaseResponse> GetPlantMasterReportByQuery(int orgId, [FromUri] PlantSiteReport filter)
+        {
+            // GET form of GetPlantMasterReport at the same address. Each PlantSiteReport property
+            // is read from a query parameter of the same name, and a property holding a list of
+            // simple values is read from a repeated parameter.
             return await new EmployeeKpiBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails).GetPlantMasterReport(orgId, filter);
         }
 
@@ -371,6 +428,25 @@
         }
 
         /// <summary>
+        /// Get Plant KPI Report, with the filter in the query string
+        /// </summary>
+        /// <param name="orgId">Org Id</param>
+        /// <param name="kpiMasterId">KPI Master Id</param>
+        /// <param name="filter">filter</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [MimetoAuthorise(ModuleName = "KPI", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.KPI, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisation/{orgId}/KPI/PlantKPI/{kpiMasterId}/Report")]
+        public async Task<BaseResponse> GetPlantKPIReportByQuery(int orgId, int kpiMasterId, [FromUri] PlantSiteReport filter)
+        {
+            // GET form of GetPlantKPIReport at the same address. orgId and kpiMasterId still come
+            // from the path; only the PlantSiteReport filter moves to the query string.
+            return await new EmployeeKpiBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails).GetPlantKPIReport(orgId, kpiMasterId, filter);
+        }
+
+        /// <summary>
         /// Gets the KPI Report For Export
         /// </summary>
         /// <param name="orgId"></param>
@@ -443,6 +519,24 @@
             // First of the dashboard group. Plant average ratings are read with a POST so the
             // PlantKpiAverageReportFilterDto can travel as a JSON body, and orgId is forwarded
             // with it.
+            return await new EmployeeKpiBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails).GetPlantMasterAverageRatings(orgId, filter);
+        }
+
+        /// <summary>
+        /// Get Average KPI Ratings, with the filter in the query string
+        /// </summary>
+        /// <param name="orgId">Org Id</param>
+        /// <param name="filter">filter</param>
+        /// <returns>.Net Object</returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [MimetoAuthorise(ModuleName = "KPI", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.KPI, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisation/{orgId}/KPI/PlantMaster/AverageRatings")]
+        public async Task<BaseResponse> GetPlantMasterAverageRatingsByQuery(int orgId, [FromUri] PlantKpiAverageReportFilterDto filter)
+        {
+            // GET form of GetPlantMasterAverageRatings at the same address, with the
+            // PlantKpiAverageReportFilterDto bound from the query string.
             return await new EmployeeKpiBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails).GetPlantMasterAverageRatings(orgId, filter);
         }
 
@@ -505,6 +599,24 @@
         }
 
         /// <summary>
+        /// Get Sites Kpi API, with the filter in the query string
+        /// </summary>
+        /// <param name="orgId">Organisation ID</param>
+        /// <param name="request">filter</param>
+        /// <returns>.Net object</returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [MimetoAuthorise(ModuleName = "KPI", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.KPI, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisation/{orgId}/GetDailySiteKpi")]
+        public async Task<BaseResponse> GetDailySiteKpiByQueryAsync(int orgId, [FromUri] DailySiteKpiDataFilterDTO request)
+        {
+            // GET form of GetDailySiteKpiAsync at the same address. The filter is bound from the
+            // query string and forwarded in the same way as the body of the POST form.
+            return await new EmployeeKpiBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails).GetDailySiteKpiDataAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Update Site Kpi API
         /// </summary>
         /// <param name="orgId">Organisation ID</param>
@@ -560,6 +672,24 @@
         }
 
         /// <summary>
+        /// Get Monthly Sites Kpi API, with the filter in the query string
+        /// </summary>
+        /// <param name="orgId">Organisation ID</param>
+        /// <param name="request">filter</param>
+        /// <returns>.Net object</returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [MimetoAuthorise(ModuleName = "KPI", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.KPI, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisation/{orgId}/GetMonthlySiteKpi")]
+        public async Task<BaseResponse> GetMonthlySiteKpiByQueryAsync(int orgId, [FromUri] MonthlySiteKpiDataFilterDTO request)
+        {
+            // GET form of GetMonthlySiteKpiAsync at the same address, and the monthly counterpart
+            // of GetDailySiteKpiByQueryAsync.
+            return await new EmployeeKpiBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails).GetMonthlySiteKpiDataAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Update Site Kpi API
         /// </summary>
         /// <param name="orgId">Organisation ID</param>
